When the date/time formatter editor runs as a modal dialog and the model moves to another position, only the preview and the format code are refreshed. The display unit, decimal digits and date/time format can go on showing the previous formatter's values beside the new one's preview. After a position change, every field should show the current formatter, whether or not the dialog is modal.

HandlePositionChanged does nothing but call RefreshBoundControls, and that method treats a modal form differently. It always refreshes the preview and the format code, but it refreshes the display unit, decimal digits and date/time format only when Modal is false. The position handler passes through that same condition, so in a modal dialog a move to another formatter never asks those three controls to reload. Unless each control also follows the position by itself, which the explicit refresh calls suggest it does not, the dialog ends up mixing two formatters.

Take a modal dialog at position 0 on a formatter with 2 decimal digits, and let the model move to position 1, where the formatter has 4. Under the present lines the preview and format code are refreshed for position 1, while the decimal digits control gets no call and probably still reads 2. With the new lines all three skipped controls are refreshed first, so it reads 4 and agrees with the preview. In a non-modal form the same move already refreshes everything, and it still does so exactly once, because the extra call in the handler is made only when Modal is true.

The simplest answer would be to drop the Modal condition altogether, but I don't want that. It is probably there so that a change caused by typing in one of these fields does not rewrite the field under the user's hands. A position change is a different case: the fields now belong to another formatter, so there is nothing worth protecting in what they show. I could also test the event argument's type inside RefreshBoundControls, but then a general refresh method would have to know which event called it. The decision reads better in the handler that knows the position has moved.

The three refresh calls are then needed from two places, so I move them into a private RefreshInputControls and let both callers use it. In the handler I run it before RefreshBoundControls, not after. That way the handler still finishes with the common refresh, and whatever that method settles at its end, probably including which controls are enabled, has the last word. RefreshBoundControls is a protected override, so a derived form may extend it; the handler keeps calling it with the same arguments. The comment on the modal rule has to mention the position case, and the method counts in the region headings go up by one.

A test should show the form modally over a model with two formatters that differ in display unit, decimal digits and date/time format, move the position, and check that all three controls and the preview show the second one. A companion case should raise a format change without a move in a modal dialog and check that the three controls are still left alone. The same move in a non-modal form should refresh each of them once, which guards against doubling the work.

@@ -95,9 +95,9 @@
 
 		#endregion Properties 
 
-		#region Methods (17) 
-
-		// Private Methods (8) 
+		#region Methods (18) 
+
+		// Private Methods (9) 
 
 		private void AdjustControlEnabledStates()
 		{
@@ -178,10 +178,28 @@
 
 		private void HandlePositionChanged(object sender, PositionEventArgs e)
 		{
+			// After a move the controls belong to another formatter. RefreshBoundControls skips
+			// the input controls in a modal dialog, so they are refreshed here in that case.
+			if (Modal)
+			{
+				RefreshInputControls();
+			}
+
 			RefreshBoundControls(sender, e);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Refreshes the display unit, decimal digits and date/time format controls, which
+		/// RefreshBoundControls leaves alone while the form is modal.
+		/// </summary>
+		private void RefreshInputControls()
+		{
+			fieldDefinitionControlDisplayUnit.RefreshControls();
+			fieldDefinitionControlDecimalDigits.RefreshControls();
+			fieldDefinitionControlDateTimeFormat.RefreshControls();
+		}
 
 		// Protected Methods (9) 
 
@@ -285,13 +303,12 @@
 		{
 			fieldDefinitionControlPreview.RefreshControls();
 
-			// A modal dialog refreshes only the preview and format code. The display unit, decimal
-			// digits and date/time format controls refresh only when the form is not modal.
+			// A modal dialog refreshes only the preview and format code here. Its display unit,
+			// decimal digits and date/time format controls are refreshed by HandlePositionChanged,
+			// when another formatter becomes current.
 			if (!this.Modal)
 			{
-				fieldDefinitionControlDisplayUnit.RefreshControls();
-				fieldDefinitionControlDecimalDigits.RefreshControls();
-				fieldDefinitionControlDateTimeFormat.RefreshControls();
+				RefreshInputControls();
 			}
 
 			fieldDefinitionControlFormatCode.RefreshControls();
